On the rune compose panel, the cost label looks the same whether or not the player has enough honor points, so nothing on the label warns of a shortage. When a cost appears that is higher than the player's current honor points, the label should stand out in a warning color. It should return to its usual color once the cost is affordable or the panel is reset. The warning color should be adjustable in the inspector and red by default. The label's text, and its normal look in existing prefabs, must stay as they are.

The cost label is written in four places. Clear, ReFresh and HideRuneResult each set it to the literal "0", and the preview code formats the result of GetCost with thousands separators. None of them looks at Player_Info.instance.Honor_point, and none touches the label's color. The number on the panel therefore says what a compose costs but not whether the player can pay it. The player probably finds out only by pressing the compose button. The panel already knows the cost when it writes the label, so that is the natural moment to show the shortage.

I want one method that owns both the text and the color, with all four places going through it. If only the preview code set the warning color, the three resets would leave a red "0" behind after the runes are taken out. Repeating a color reset beside each "0" would work too, but then four places would have to agree on the same rule, and a fifth write added later could easily miss it.

The text must not change. The preview already uses the format "{0:#,0}", and that format turns 0 into "0", so the resets can pass 0 through the same formatting and show exactly what they show today. For a cost of 12500 the text is the same grouped number as before, because the format string is unchanged. Only the color is new.

The comparison is strictly "points less than cost". Take a cost of 12500. With 9000 points, the present lines show the grouped cost in the label's ordinary color; under the new lines the text is the same and the color is the warning one. With exactly 12500 points the player can pay, so the color stays ordinary. With 20000 points it is ordinary as well. I also require the cost to be above zero before comparing. That way a reset never depends on the player's balance, and a "0" is never painted as a shortage, including when GetCost returns 0 for a rune.

The ordinary color needs some care. Hardcoding white would restyle any prefab whose label has another color, so I take the color from the label itself the first time a cost is written. Doing this in Start looks simpler, but UIPanel_RuneConvert calls initialize on this component, and that probably reaches Clear before Start has run. Start would then record the color too late for the first write. A nullable Color filled on first use avoids that ordering question, and because it is read before the method ever assigns a color, it cannot pick up the warning color by mistake.

The warning color becomes a serialized private field next to m_BgTexture, following the pattern already used there. Its initializer is red, so a prefab saved without the field still gets a sensible value, and a designer can change it without touching code. I considered tinting through color codes embedded in the label text, but that would alter the text, and it would depend on the label being set up to parse such codes. Setting the color property leaves the string alone.

One limit is worth stating: the color is decided when the label is written. If the balance changes while runes are sitting in the slots, the color follows at the next write and not at the moment of the change. Polling in Update would close that gap, but it would do work every frame for a case that is probably rare on this panel. Whatever check the compose button makes on its own stays responsible for refusing the request; the color is only a hint and does not enable or disable anything.

A test should insert a rune with a known nonzero cost and fewer points than that, and expect the warning color with the unchanged formatted text. A second case should use a balance equal to the cost and expect the label's starting color, since that is where a wrong comparison would show. A third should begin from the shortage state, call Clear, and expect "0" in the starting color. Giving the label a starting color other than white makes that last case prove that the prefab's own color is what comes back.

@@ -44,6 +44,18 @@
     [SerializeField]
     private UITextureFromAssetBundle m_BgTexture;
 
+    /// <summary>
+    /// Color of label_Cost while the shown cost is higher than the player's honor points.
+    /// </summary>
+    [SerializeField]
+    private Color m_CostShortageColor = Color.red;
+
+    /// <summary>
+    /// The label's own color, taken by SetCost the first time it runs and restored whenever the
+    /// shown cost is affordable.
+    /// </summary>
+    private Color? normalCostColor;
+
     void Start()
     {
         if (null != m_BgTexture)
@@ -191,7 +203,7 @@
     /// </summary>
     public void Clear()
     {
-        label_Cost.text = "0";
+        SetCost(0);
         button_Compose.isEnabled = false;
 
         foreach (UIItem_RuneConvertSlot item in m_runeSlotList)
@@ -214,7 +226,7 @@
 
     public void ReFresh()
     {
-        label_Cost.text = "0";
+        SetCost(0);
         button_Compose.isEnabled = false;
 
         foreach (UIItem_RuneConvertSlot item in m_runeSlotList)
@@ -257,10 +269,28 @@
                 runeResult.UpdateInfo();
                 runeResult.gameObject.SetActive(true);
 
-                label_Cost.text = string.Format("{0:#,0}", GetCost(item.runeInfo.recordRuneInfo.Type, item.runeInfo.recordRuneInfo.Class));
-                break;
-            }
-        }
+                SetCost(GetCost(item.runeInfo.recordRuneInfo.Type, item.runeInfo.recordRuneInfo.Class));
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the cost label and colors it by whether the player can pay. A balance equal to the
+    /// cost is enough, and a cost of 0 always keeps the normal color.
+    /// </summary>
+    void SetCost(int i_cost)
+    {
+        // Taken here rather than in Start, because initialize may be called before Start has run.
+        if (false == normalCostColor.HasValue)
+        {
+            normalCostColor = label_Cost.color;
+        }
+
+        label_Cost.text = string.Format("{0:#,0}", i_cost);
+
+        bool isShortage = 0 < i_cost && Player_Info.instance.Honor_point < i_cost;
+        label_Cost.color = isShortage ? m_CostShortageColor : normalCostColor.Value;
     }
 
     /// <summary>
@@ -297,7 +327,7 @@
 
         if (IsAllEmpty() == true)
         {
-            label_Cost.text = "0";
+            SetCost(0);
             runeResult.gameObject.SetActive(false);
         }
     }
